Every MultipleQtyTile builds the text for all seven badges up front, including the ones its item never shows. Most items probably need only one or two, so list screens pay for labels, bindings and theme lookups nobody sees each time a tile is made. Creating a tile should cost badge text only for badges that actually appear. Once a tile has its data, every badge must look and behave as it does today, including one that turns on later or on a reused tile. Before a tile has data, its badges may be without text.

The tile is constructed as a whole every time someone asks for one. The item tile factory and the multiple quantity detail view model each return a fresh MultipleQtyTile, so whatever the constructor path does is repeated per tile. In a scrolling order list that makes this the hot path, and anything built there without being needed is multiplied by the number of tiles.

The badge section is where the waste is plainest. Each of the seven badges gets a frame from CreateFlag and immediately afterwards a label from CreateFlagLabel, which is configured and assigned to Content. The frame's visibility follows its own Flag.Show path, but that decision only comes with the data. By then all seven labels exist, whether or not the item has a guarantee, a quantity break or a substitute.

The count is easy to take from the code. Seven labels are created; four of them bind their text, to Flag.UnitText, Flag.HistoryText, Flag.PrebookText and Flag.SubstituteText; six take their colour through SetDynamicResource, the substitute text being plain black. Every one of those bindings is applied again whenever the context changes, and the platform probably also creates a native text view for a label whose frame is hidden.

Take an item whose only active badge is the guarantee. Under the present lines its tile holds seven badge labels, four text bindings and six dynamic resource registrations, and the user sees the single word GUAR. Under the new lines the same tile holds one badge label, no badge text binding and one resource registration, and the user sees the same word on the same #ADD950 background.

So I want the label to be made when its badge is first shown. I keep the frames themselves eager. They carry the visibility binding, so something has to exist to receive the value, and they have fixed bounds inside the flags layout and a fixed place in its draw order. Deferring the frames too would save more, but it would need a separate listener for each Flag.Show path and insertion at the right index, which is a lot of machinery for badges this simple.

The mechanism is a small static helper, FillWhenShown, which takes the frame and a function that creates its content. Each badge passes the same label set-up it has now, as a lambda that returns the label. Passing a ready-made label would defeat the purpose, since the construction is precisely the cost I want to avoid. The helper checks three things before it calls the function: the content is still null, the frame has a BindingContext, and the frame is visible.

The context check matters more than it looks. IsVisible defaults to true in Xamarin.Forms, and a binding with no source leaves it there, so while the tile is being constructed every badge counts as visible. If I filled on visibility alone, I could end up building all seven labels before any data arrives, which is the present behaviour with extra steps. Requiring a context means the visibility value being read is one that the item has really supplied.

Two events are needed because each covers a case that the other misses. A badge that should show on the first item goes from the default true to a bound true, so IsVisible never changes and PropertyChanged stays silent for it. BindingContextChanged catches that case, and it is raised after the bindings have been reapplied, so the visibility read there is the new one. PropertyChanged catches the other case, where the same item turns a badge on later.

Reuse of a tile follows from this. Suppose the first item has Flag.ShowHistory true and the second has only Flag.ShowGuarantee true. The first context creates the history label, and the second creates the guarantee label while the history frame hides with its label still inside. A third item with history shows the existing label, whose Flag.HistoryText binding has followed the context in the meantime. A long-lived tile can therefore work up to seven labels, but never beyond what it holds today.

A label created late still has to find its data and theme. Assigning Content makes it a child of the frame, and a child inherits its parent's BindingContext when it is attached, so the text binding resolves at that point. The dynamic resource is looked up through the same parent chain, which means fontDark and historyForecolor should resolve exactly as they do for a label attached from the start. Nothing in the label set-up depends on being run during construction.

Layout should not move either. The frames are placed with absolute rectangles, for example 222, 14, 38, 18 for the guarantee, and CreateFlag sets AbsoluteLayoutFlags.None on them, so a frame has the same size whether empty or filled. The history and prebook taps are attached to the frames and not to the labels, so they keep working without any connection to when the text arrives.

There is one visible difference, and I accept it. A tile that is displayed with no BindingContext at all can show GUAR, QBK and COMP today, because those texts are constants and the frames default to visible. With the change those frames are empty until data arrives. That state says nothing true about any item, and the texts bound to the item are already blank in it, so I would rather keep the saving than preserve it.

I leave the handlers attached after the content exists. Detaching them would need named delegates for a very small gain, and once Content is set the first check ends the call. Setting Content raises PropertyChanged on the frame too, but under a different property name, so the handler ignores it and there is no recursion. The comment on the badge fields says the badges are created once in InitializeComponent, which would become only half true, so it has to say that the text comes later.

A test should pin the timing as well as the result. With a fresh tile and no context, all seven frames should have null Content. With a context where only ShowGuarantee is true, only that frame should have a label, and its text should be GUAR. Raising a change that turns ShowUnit on should then fill the unit badge with the current UnitText, and hiding and showing it again should keep the same label instance. Swapping the context while a badge stays visible should update its text.

@@ -6,6 +6,7 @@
  * CreateFlagLabel give the badges a shared frame and text style. BuildQuantityColumn fills each
  * column, and ImageFromResource supplies its button images.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using FFImageLoading.Cache;
@@ -26,7 +27,8 @@
         private MultipleQtyTile @this;
         private Label lblWatermark;
         /// <summary>
-        /// These badges are created once in InitializeComponent. Each one's visibility follows its
+        /// These frames are created once in InitializeComponent, but each stays empty until it is
+        /// first shown with data; FillWhenShown then adds its text. Each one's visibility follows its
         /// own Flag.Show… path, and its bounds are absolute inside the flags layout.
         /// </summary>
         private Frame flagUnitOfMeasure;
@@ -163,34 +165,46 @@
 
             flagUnitOfMeasure = CreateFlag("Flag.ShowUnit", new Rectangle(182, 14, 38, 18));
             flagUnitOfMeasure.SetBinding(VisualElement.BackgroundColorProperty, "Flag.UnitColor");
-            var unitText = CreateFlagLabel(12);
-            unitText.SetBinding(Label.TextProperty, "Flag.UnitText");
-            unitText.SetDynamicResource(Label.TextColorProperty, "fontDark");
-            flagUnitOfMeasure.Content = unitText;
+            FillWhenShown(flagUnitOfMeasure, () =>
+            {
+                var unitText = CreateFlagLabel(12);
+                unitText.SetBinding(Label.TextProperty, "Flag.UnitText");
+                unitText.SetDynamicResource(Label.TextColorProperty, "fontDark");
+                return unitText;
+            });
             flags.Children.Add(flagUnitOfMeasure);
 
             flagGuaranteed = CreateFlag("Flag.ShowGuarantee", new Rectangle(222, 14, 38, 18));
             flagGuaranteed.BackgroundColor = Color.FromHex("#ADD950");
-            var guaranteedText = CreateFlagLabel(12);
-            guaranteedText.Text = "GUAR";
-            guaranteedText.SetDynamicResource(Label.TextColorProperty, "fontDark");
-            flagGuaranteed.Content = guaranteedText;
+            FillWhenShown(flagGuaranteed, () =>
+            {
+                var guaranteedText = CreateFlagLabel(12);
+                guaranteedText.Text = "GUAR";
+                guaranteedText.SetDynamicResource(Label.TextColorProperty, "fontDark");
+                return guaranteedText;
+            });
             flags.Children.Add(flagGuaranteed);
 
             flagQuantityBreak = CreateFlag("Flag.ShowQuantityBreak", new Rectangle(262, 14, 38, 18));
             flagQuantityBreak.BackgroundColor = Color.FromHex("#50C1D9");
-            var quantityBreakText = CreateFlagLabel(12);
-            quantityBreakText.Text = "QBK";
-            quantityBreakText.SetDynamicResource(Label.TextColorProperty, "fontDark");
-            flagQuantityBreak.Content = quantityBreakText;
+            FillWhenShown(flagQuantityBreak, () =>
+            {
+                var quantityBreakText = CreateFlagLabel(12);
+                quantityBreakText.Text = "QBK";
+                quantityBreakText.SetDynamicResource(Label.TextColorProperty, "fontDark");
+                return quantityBreakText;
+            });
             flags.Children.Add(flagQuantityBreak);
 
             flagComplement = CreateFlag("Flag.ShowComplement", new Rectangle(302, 14, 38, 18));
             flagComplement.BackgroundColor = Color.FromHex("#50C1D9");
-            var complementText = CreateFlagLabel(12);
-            complementText.Text = "COMP";
-            complementText.SetDynamicResource(Label.TextColorProperty, "fontDark");
-            flagComplement.Content = complementText;
+            FillWhenShown(flagComplement, () =>
+            {
+                var complementText = CreateFlagLabel(12);
+                complementText.Text = "COMP";
+                complementText.SetDynamicResource(Label.TextColorProperty, "fontDark");
+                return complementText;
+            });
             flags.Children.Add(flagComplement);
 
             flagHistory = CreateFlag("Flag.ShowHistory", new Rectangle(2, 0, 58, 32));
@@ -201,10 +215,13 @@
             var historyTap = new TapGestureRecognizer();
             historyTap.SetBinding(TapGestureRecognizer.CommandProperty, "HistoryCommand");
             flagHistory.GestureRecognizers.Add(historyTap);
-            var historyText = CreateFlagLabel(8);
-            historyText.SetBinding(Label.TextProperty, "Flag.HistoryText");
-            historyText.SetDynamicResource(Label.TextColorProperty, "historyForecolor");
-            flagHistory.Content = historyText;
+            FillWhenShown(flagHistory, () =>
+            {
+                var historyText = CreateFlagLabel(8);
+                historyText.SetBinding(Label.TextProperty, "Flag.HistoryText");
+                historyText.SetDynamicResource(Label.TextColorProperty, "historyForecolor");
+                return historyText;
+            });
             flags.Children.Add(flagHistory);
 
             flagPrebook = CreateFlag("Flag.ShowPrebook", new Rectangle(62, 0, 58, 32));
@@ -215,18 +232,24 @@
             var prebookTap = new TapGestureRecognizer();
             prebookTap.SetBinding(TapGestureRecognizer.CommandProperty, "PrebookCommand");
             flagPrebook.GestureRecognizers.Add(prebookTap);
-            var prebookText = CreateFlagLabel(8);
-            prebookText.SetBinding(Label.TextProperty, "Flag.PrebookText");
-            prebookText.SetDynamicResource(Label.TextColorProperty, "prebookForecolor");
-            flagPrebook.Content = prebookText;
+            FillWhenShown(flagPrebook, () =>
+            {
+                var prebookText = CreateFlagLabel(8);
+                prebookText.SetBinding(Label.TextProperty, "Flag.PrebookText");
+                prebookText.SetDynamicResource(Label.TextColorProperty, "prebookForecolor");
+                return prebookText;
+            });
             flags.Children.Add(flagPrebook);
 
             flagSub = CreateFlag("Flag.ShowSubstitute", new Rectangle(122, 0, 58, 32));
             flagSub.BackgroundColor = Color.FromHex("#FFE933");
-            var substituteText = CreateFlagLabel(8);
-            substituteText.SetBinding(Label.TextProperty, "Flag.SubstituteText");
-            substituteText.TextColor = Color.Black;
-            flagSub.Content = substituteText;
+            FillWhenShown(flagSub, () =>
+            {
+                var substituteText = CreateFlagLabel(8);
+                substituteText.SetBinding(Label.TextProperty, "Flag.SubstituteText");
+                substituteText.TextColor = Color.Black;
+                return substituteText;
+            });
             flags.Children.Add(flagSub);
 
             Children.Add(flags);
@@ -261,6 +284,35 @@
             // None means the bounds are absolute units inside the flags layout, not fractions.
             SetLayoutFlags(flag, AbsoluteLayoutFlags.None);
             return flag;
+        }
+
+        /// <summary>
+        /// Leaves the badge empty until it is first visible with a BindingContext, then creates its
+        /// content once. Badges an item never shows therefore cost no label.
+        /// </summary>
+        private static void FillWhenShown(Frame flag, Func<View> createContent)
+        {
+            void Fill()
+            {
+                // Without a context IsVisible still has its default of true, which says nothing
+                // about the item.
+                if (flag.Content != null || flag.BindingContext == null || !flag.IsVisible)
+                {
+                    return;
+                }
+                flag.Content = createContent();
+            }
+
+            // A badge that is visible from the start never changes IsVisible, so the arrival of
+            // the context has to be watched as well.
+            flag.BindingContextChanged += (sender, e) => Fill();
+            flag.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    Fill();
+                }
+            };
         }
 
         /// <summary>
